When a promoted package arrives without an icon, the button keeps whatever sprite it already had. A reused button can then show the previous app's icon beside the new app's name, and a fresh one shows its default image. I want a way to give the button a placeholder sprite for icon-less packages. It should be settable in the inspector and from code, because buttons are also built at runtime. Buttons without a placeholder should behave as they do now.

Today `Init` copies the bundle, alias and name, and then handles the sprite in one of two ways. If `data.app_icon` is set, it converts it with `TextureToSprite()` and assigns it to `img.sprite`. Otherwise it only logs "PromoModule: <bundle> has null icon" and leaves the sprite untouched. The comment above that branch says as much. The label, though, always gets the new `app_name`. So the icon and the name can disagree. Take a button that was filled first with a package that had an icon, then filled again with a package whose `app_icon` is null. It ends up showing the first app's picture with the second app's name, and a press opens the second app's link. That mismatch is the gap I want to close.

I will add an optional placeholder sprite that the no-icon branch assigns when one is configured. It is a private field marked `[SerializeField]`, so a designer can drop a sprite onto the prefab in the inspector. Some buttons are made at runtime with `new GameObject` and then `Init`. Those never pass through the inspector, so I also add a small public setter. I considered always clearing the sprite to null when the icon is missing. That would leave a blank or white Image, and it would change behaviour for every existing button. Making it opt-in keeps current scenes identical.

The log line in the no-icon branch stays exactly as it is and is still written first. Code that captures printed output around buttons, such as tests, keeps seeing the same text. Only the sprite assignment after it is new, and it runs only when `placeholder_icon` is set. Unity's implicit bool conversion on `Object` treats a destroyed sprite as unset, which is the right outcome here. The `img` null check around the branch is unchanged, so a button without an Image still just logs. The setter does not redraw a button that was already filled, and I say so in its comment. Callers should set the placeholder before `Init`. I also replace the old comment, which would otherwise claim the sprite is always left in place.

Here are two examples, each a package with a null `app_icon` passed to a button that currently shows sprite A. With no placeholder set, the button logs "PromoModule: <bundle> has null icon" and keeps A, both now and afterwards. With placeholder P set through `SetPlaceholderIcon(P)`, it logs the same line, and then `img.sprite` becomes P. A package that does have an icon gets its own converted sprite in every case, and the placeholder is ignored.

A test should cover three things. First, with no placeholder, an icon-less `Init` leaves the prior sprite alone. Second, with a placeholder, the Image's sprite becomes exactly the placeholder. Third, a package with an icon is never overridden by the placeholder. The printed output of `Init` should match between the first two cases.

@@ -27,10 +27,25 @@
         private Text  label;
         private Image img;
 
+        /// <summary>
+        /// Sprite shown when a package has no icon. Null keeps the sprite the Image already has.
+        /// </summary>
+        [SerializeField]
+        private Sprite placeholder_icon = null;
+
         //--------------------------------------------------------------------
         public int GetIndex()
         {
             return item_index;
+        }
+
+        //--------------------------------------------------------------------
+        //  Sets the sprite used for packages without an icon. Call before Init;
+        //  a button that was already filled is not redrawn.
+        //--------------------------------------------------------------------
+        public void SetPlaceholderIcon(Sprite icon)
+        {
+            placeholder_icon = icon;
         }
 
         protected void Awake()
@@ -56,14 +71,18 @@
 
             if(img)
             {
-                // With no icon the existing sprite is left in place and only a log line is
-                // written.
+                // With no icon a log line is written, and the placeholder sprite is shown if one
+                // is set; otherwise the existing sprite is left in place.
                 if(data.app_icon)
                 {
                     img.sprite = data.app_icon.TextureToSprite();
                 }
                 else
+                {
                     Debug.Log("PromoModule: " + app_bundle + " has null icon");
+                    if(placeholder_icon)
+                        img.sprite = placeholder_icon;
+                }
             }
             else
                 Debug.Log("PromoModule: " + name + " image is null");
